Saving a room can rearrange its furniture. Two pieces one unit apart, at x 1.5 and 2.5, are both sent as x 2, while pieces at 0.5 and 1.5 end up two units apart. A piece turned a hair short of a full circle is sent with rotation 360 instead of 0.

Positions on a half, or within a thousandth below it, should always go to the next higher whole number, so equal spacing survives. Rotations should always be 0 to 359, both when a room is uploaded and when any room, NPCs included, is fetched. Other positions must stay as they are.

A room layout is sent as whole numbers. For each furniture piece, the upload takes the world x and z and the local y rotation, passes each through Mathf.RoundToInt, and puts the results into an InteriorPartProto. Whatever that rounding does to a layout is what gets saved, so it has to keep pieces in the same relation to each other as the player left them.

It does not do that for coordinates on a half. Mathf.RoundToInt sends an exact half to the nearest even integer, not consistently up or down. The direction a piece moves therefore depends on whether the whole number beneath it is odd or even, which has nothing to do with the room.

Take two pieces at x 1.5 and x 2.5. Today the first becomes 2 and the second also becomes 2, so the pieces share one x although they stood a full unit apart. Take 0.5 and 1.5 instead: they become 0 and 2, and a gap opens that was never there. Below zero it is the same story, since -1.5 becomes -2 and -0.5 becomes 0. A piece with an even width centred between two cells is probably the usual way to land on a half, though where pieces may stand is decided elsewhere.

The integer fields cannot hold a half, and I do not want to change the protocol to make them. So a piece on a half must still move by half a unit. What I can fix is that all such pieces move the same way. If halves always go up, -1.5, -0.5, 0.5, 1.5 and 2.5 become -1, 0, 1, 2 and 3, and equal spacing stays equal.

The direct way to write that is to add a half and take Mathf.FloorToInt. On its own it is still fragile, because a position that comes out of transform arithmetic may be 2.4999 when 2.5 is meant. A plain floor sends that to 2, beside a neighbour at 1.5 that also goes to 2, and the same collapse is back. I therefore add a small tolerance of 0.001 before the floor, so 2.4999 becomes 3 just as 2.5 does.

The cost of that tolerance is narrow and I want to be open about it: a coordinate in roughly the last thousandth below a half now goes up where it went down before. Everything further from a half is unaffected. 3.6 still becomes 4 and -1.2 still becomes -1. Whole numbers also map to themselves, so a room fetched with integer positions and uploaded again does not creep.

I considered Math.Round with MidpointRounding.AwayFromZero, which is the usual answer to half-to-even rounding. It sends -0.5 to -1 and 0.5 to 1, so two pieces one unit apart across zero end up two units apart. World coordinates can be negative here, so that choice would only move the defect to the origin. Rounding up everywhere has no such special place.

The rotation has a separate flaw at the other end of its range. Unity reports Euler angles as a turn from 0 up to 360, so a piece nudged just under zero reads as something like 359.7. Rounding gives 360, which is the same facing as 0 but a different number. Any code that compares r with 0, 90, 180 or 270 probably misses that piece.

For rotation I keep Mathf.RoundToInt and then bring the integer into the range 0 to 359. So 359.7 rounds to 360 and is sent as 0, while 89.7 is still sent as 90. The order matters: wrapping the float first would leave 359.7 alone and the rounding would then produce 360 again. I leave the half rule out of this, because a one degree difference in facing does not make two pieces collide.

Correcting only the upload would leave rooms that were saved earlier with a 360 in them, and those come back through didFetchRoom, which copies r straight into each Hashtable. I apply the same wrap there. A stored 360 is returned as 0, and should a negative value such as -90 ever be stored, it is returned as 270. C# keeps the sign of the left operand in a remainder, so the wrap needs an explicit step for negatives.

The fetch builds its three lists with three copies of the same four assignments, for functional items, decorations and NPCs. Repeating the wrap in each copy invites one of them to be missed later, so I give them one shared way to build an entry. The keys stay id, x, z and r, and id, x and z go in exactly as received, as boxed values of whatever type the message gives them. Callers that unbox them keep working.

Positions are deliberately not touched on fetch. They are already whole numbers by then, and if two pieces were saved at x 2 there is no way to tell which one stood at 2.5. Such a room stays as it was saved until the player moves the pieces and it is uploaded again. NPC placements get the rotation wrap only for consistency, since all three lists are meant to be read the same way.

There is also a local furniturePos just above the rounding that does not feed the values being sent. I leave it alone; it has no bearing on this problem. The comment beside the rounding says that x, z and rotation each go to the nearest int, which stops being the whole truth, so it has to be rewritten. The summaries of the upload and the fetch should state the new guarantees too.

Tests should pin the coordinate rule at -1.5, -0.5, 0.5, 1.5 and 2.5, expecting -1, 0, 1, 2 and 3, plus 2.4999 giving 3 and 2.4 giving 2. For rotation, 359.7 must upload as 0 and 89.7 as 90. On the fetch side, a reply holding r 360 in each of the three lists must yield 0 in every one, with 270 passing through unchanged. An upload of pieces at 1.5 and 2.5 should also check that the two parts differ in x by exactly one.

@@ -7,6 +7,10 @@
  * Hashtable under string keys, passing prop lists through savePropList. The second, where one is
  * given, turns a numeric error code into a localized message. The only outside state read is
  * UserData's id and LocationManager.current's region.
+ *
+ * Room placements are whole numbers on the wire. Coordinates on a half always snap upwards, so
+ * equally spaced furniture stays equally spaced, and rotations are kept within 0 to 359 degrees
+ * in both directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -558,7 +562,8 @@
 
     /// <summary>
     /// Flattens the room interior into plain values and Hashtables. Level, floor, wall and luxury
-    /// are stored directly, followed by three lists whose entries each hold id, x, z and r.
+    /// are stored directly, followed by three lists whose entries each hold id, x, z and r. The
+    /// rotation r is always within 0 to 359, so a room saved with a 360 comes back with 0.
     /// </summary>
     void didFetchRoom(byte[] buffer,string requestId) {
         protoDeserialize<QueryUserRoomProtoResponse>(buffer, requestId, response =>
@@ -575,12 +580,7 @@
             List<Hashtable> functionalItemList = new List<Hashtable>();
             if(response.userRoomInterior.functionalItems != null) {
                 foreach(var furniture in response.userRoomInterior.functionalItems) {
-                    var functionalItem = new Hashtable();
-                    functionalItem["id"] = furniture.id;
-                    functionalItem["x"] = furniture.x;
-                    functionalItem["z"] = furniture.z;
-                    functionalItem["r"] = furniture.r;
-                    functionalItemList.Add(functionalItem);
+                    functionalItemList.Add(toPlacementTable(furniture.id, furniture.x, furniture.z, furniture.r));
                 }
             }
             item["functionalItems"] = functionalItemList;
@@ -590,12 +590,7 @@
             List<Hashtable> decorationList = new List<Hashtable>();
             if(response.userRoomInterior.decorations != null) {
                 foreach(var furniture in response.userRoomInterior.decorations) {
-                    var decorationItem = new Hashtable();
-                    decorationItem["id"] = furniture.id;
-                    decorationItem["x"] = furniture.x;
-                    decorationItem["z"] = furniture.z;
-                    decorationItem["r"] = furniture.r;
-                    decorationList.Add(decorationItem);
+                    decorationList.Add(toPlacementTable(furniture.id, furniture.x, furniture.z, furniture.r));
                 }
             }
             item["decorations"] = decorationList;
@@ -604,12 +599,7 @@
             List<Hashtable> npcInfoList = new List<Hashtable>();
             if(response.userRoomInterior.npc != null) {
                 foreach(var npcInfo in response.userRoomInterior.npc) {
-                    var item1 = new Hashtable();
-                    item1["id"] = npcInfo.id;
-                    item1["x"] = npcInfo.x;
-                    item1["z"] = npcInfo.z;
-                    item1["r"] = npcInfo.r;
-                    npcInfoList.Add(item1);
+                    npcInfoList.Add(toPlacementTable(npcInfo.id, npcInfo.x, npcInfo.z, npcInfo.r));
                 }
             }
             item["npcInfos"] = npcInfoList;
@@ -621,6 +611,8 @@
     /// <summary>
     /// Reads the room description from a Hashtable by ModelKey. The second argument to each
     /// valueForKey call is the fallback: 0 for estate type and luxury, 1 for level, floor and wall.
+    /// Furniture is sent at whole-number positions through toRoomCell, and with a rotation of 0 to
+    /// 359 degrees through toRoomTurn.
     /// </summary>
     public void uploadMyRoom(Hashtable roomInfo, Action<Hashtable> success, Action<Hashtable> failure) {
         UpdateUserRoomProtoRequest request = new UpdateUserRoomProtoRequest();
@@ -652,12 +644,14 @@
             interiorPartProto.id = furniture.furnitureId;
 
             Vector3Int furniturePos = new Vector3Int(furniture.transform.position);
-            // The world x and z positions and the local y rotation are each rounded to the nearest
-            // int, and height is dropped. For example, position (3.6, 0.5, -1.2) with rotation
-            // 89.7 is sent as x 4, z -1, r 90.
-            interiorPartProto.x = Mathf.RoundToInt(furniture.transform.position.x);
-            interiorPartProto.z = Mathf.RoundToInt(furniture.transform.position.z);
-            interiorPartProto.r = Mathf.RoundToInt(furniture.transform.localEulerAngles.y);
+            // The world x and z positions are snapped to whole cells, with halves going up, and
+            // height is dropped. For example, position (3.6, 0.5, -1.2) with rotation 89.7 is sent
+            // as x 4, z -1, r 90.
+            interiorPartProto.x = toRoomCell(furniture.transform.position.x);
+            interiorPartProto.z = toRoomCell(furniture.transform.position.z);
+            // The local y rotation is rounded first and wrapped afterwards. The other order would
+            // let 359.7 through the wrap and then round it to 360.
+            interiorPartProto.r = toRoomTurn(Mathf.RoundToInt(furniture.transform.localEulerAngles.y));
 
             if(furniture.functional) {
                 request.userRoomInterior.functionalItems.Add(interiorPartProto);
@@ -670,6 +664,49 @@
         sendMsg<UpdateUserRoomProtoRequest>(HmmSocketMessage.MessageType.UpdateUserRoomRequest, request, success, failure);
     }
 
+    // Slack added before a coordinate is snapped, so that a piece meant to stand on a half but held
+    // as 2.4999 by float arithmetic snaps the same way as one at exactly 2.5.
+    const float ROOM_CELL_TOLERANCE = 0.001f;
+
+    const int FULL_TURN_DEGREES = 360;
+
+    /// <summary>
+    /// Snaps a world x or z coordinate to the whole number sent for it. A half always goes up, also
+    /// below zero: -1.5, -0.5, 0.5, 1.5 and 2.5 give -1, 0, 1, 2 and 3.
+    /// </summary>
+    static int toRoomCell(float coordinate) {
+        // Mathf.RoundToInt is not used here because it sends halves to the nearest even int. Pieces
+        // at 1.5 and 2.5 would both land on 2, and pieces at 0.5 and 1.5 would land on 0 and 2.
+        return Mathf.FloorToInt(coordinate + 0.5f + ROOM_CELL_TOLERANCE);
+    }
+
+    /// <summary>
+    /// Brings a rotation in whole degrees into the range 0 to 359 without changing the facing. For
+    /// example, 360 gives 0 and -90 gives 270.
+    /// </summary>
+    static int toRoomTurn(int degrees) {
+        int turn = degrees % FULL_TURN_DEGREES;
+        // The remainder keeps the sign of degrees, so a negative rotation needs one more turn.
+        if(turn < 0) {
+            turn += FULL_TURN_DEGREES;
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// Builds the id, x, z and r entry shared by the three placement lists of didFetchRoom. The id
+    /// and the position are stored as received, and only the rotation is wrapped.
+    /// </summary>
+    static Hashtable toPlacementTable(object id, object x, object z, int r) {
+        Hashtable placement = new Hashtable();
+        placement["id"] = id;
+        placement["x"] = x;
+        placement["z"] = z;
+        // Rooms saved earlier can still hold a rotation of 360, so it is wrapped on the way in too.
+        placement["r"] = toRoomTurn(r);
+        return placement;
+    }
+
     /// <summary>
     /// A successful upload returns an empty Hashtable, and no error mapper is given.
     /// </summary>
